The nameplate's row-visibility calls fail badly when they are misused. A visibility array with fewer than seven entries is accepted without complaint. It then breaks the layout later, sometimes inside the load callback, with a bare index error far from the call that caused it. An out-of-range row index fails the same way. Both calls should reject bad input at once, with a message that says what was expected.

SetShow(bool[]) keeps the caller's array as it is and relays out only if the pad has loaded. SetShow(int, bool) reads and writes _show[index] directly. Neither checks its input. The per-row arrays are meant to have _num entries, one per row. RePos probably walks all seven rows and reads _show[i] for each one. So a short array causes no trouble when it is stored. It only fails later, and where it fails depends on timing. Take SetShow(new bool[5]) before the prefab arrives. OK sets _done, PadDone runs, and its final RePos throws an IndexOutOfRangeException inside the loader's callback. The pad is left half laid out. If the same call comes after loading, the bad array is stored before RePos throws. Every later relayout, including the ones from sprite and effect callbacks, then fails again. SetShow(7, true) throws a bare IndexOutOfRangeException. It says neither which argument was wrong nor what range is valid.

I want both calls to fail at the call site, before any state changes. The array overload rejects null with ArgumentNullException and rejects an array shorter than _num with ArgumentException. Both messages name the expected count, and the length message also names the count received. For new bool[5], the message reads "NickPad1.SetShow needs 7 row flags but got 5", and _show keeps its previous array. The index overload throws ArgumentOutOfRangeException for an index below 0 or at _num and above. The actual value goes into the exception, and the message gives the range 0..6. So SetShow(-1, true) and SetShow(7, true) both say what was wrong.

Catching the problem inside RePos would be too late. By then the bad array is already stored, and the failure can happen inside a load callback where no caller can handle it. Clamping or padding the array quietly would hide a caller bug and would also break the documented sharing of the caller's array. I only reject arrays that are shorter. A longer array works today because extra entries are never read, and refusing it would break callers that pass such an array legitimately. The test code passes a seven-entry array and uses NickDefine.idxTitle as an index, so those calls still pass the checks and behave as before.

The index overload still assumes SetInfo has created _show. That existing contract is separate from this change, and I leave it alone. The checks use _num, so they stay correct if the row count ever changes. I also update the _num comment so it states that SetShow enforces the length, and the SetShow comments so they describe the refusal.

Tests should check four things. A five-entry array throws ArgumentException and leaves the earlier visibility in place. Null throws ArgumentNullException. Indices -1 and 7 throw ArgumentOutOfRangeException. The existing seven-entry call and the idxTitle toggle still relay out exactly as they do today.

@@ -20,7 +20,8 @@
     public class NickPad1 : BaseNickPad, ILen, ILoad {
         /// <summary>
         /// Row count. Every per-row array has this length and is indexed by the seven NickDefine
-        /// idx constants, so those constants must lie in 0..6.
+        /// idx constants, so those constants must lie in 0..6. SetShow refuses a visibility array
+        /// shorter than this and a row index outside 0..6.
         /// </summary>
         const int _num = 7;
 
@@ -485,17 +486,29 @@
 
         /// <summary>
         /// Keeps the caller's array itself, so later SetShow(int) calls write into that same array.
+        /// A null array or one with fewer than _num entries is refused here, leaving the current
+        /// visibility untouched, instead of failing later inside RePos.
         /// </summary>
         public void SetShow(bool[] show) {
+            if (show == null)
+                throw new ArgumentNullException("show",
+                    "NickPad1.SetShow needs one flag per row (" + _num + ")");
+            if (show.Length < _num)
+                throw new ArgumentException(
+                    "NickPad1.SetShow needs " + _num + " row flags but got " + show.Length,
+                    "show");
             _show = show;
             if (_done) RePos();
         }
 
         /// <summary>
-        /// Needs _show to exist, which SetInfo guarantees. An unchanged value returns early and
-        /// skips a relayout.
+        /// Needs _show to exist, which SetInfo guarantees. An index outside 0.._num-1 is refused.
+        /// An unchanged value returns early and skips a relayout.
         /// </summary>
         public void SetShow(int index,bool show) {
+            if (index < 0 || index >= _num)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "NickPad1.SetShow row index must be in 0.." + (_num - 1));
             if (_show[index] == show) return;
             _show[index] = show;
             if(_done) RePos();
